Several picker callbacks send two 16-bit halves in one number: operation or button ID above, flag, state or command code below. Each spells out its own cast-and-shift chain, sometimes in int, sometimes in long, so checking that two callbacks agree on the layout means decoding every chain by hand. Please give this layout a single definition that all of these callbacks follow, whether the packed number is the command code or the value beside it. It is a contract with the native side, so every number sent today must stay exactly the same, including for oversized and negative inputs.

The callbacks in question all do the same arithmetic: cut one number to 16 bits, move it up by 16, cut another number to 16 bits and put it underneath. The trouble is that each writes it differently. OnFilePaneAddButton shifts an int and then casts through uint, long and ulong. OnActionButtonStateChange widens to long first and shifts afterwards. OnSetContextView shifts a ushort, which C# promotes to int, and casts the whole expression at the end. OnFilePaneTransform works in ulong from the start.

As far as I can work out, none of these chains is wrong. The cost is in reading and changing them. In this kind of expression one missing cast matters: without the uint step, a high half of 32768 or more would sign-extend when widened to 64 bits. Someone adding a callback has to pick one of the existing chains to copy and then prove to themselves that the copy is safe. I want that proof made once, in one place.

So I add a private static PackWords that takes a high and a low int and returns the combined long. It casts each argument to ushort, stores both in long locals and joins them with a shift and an or. Doing the shift on a long is the deliberate part. The largest high half, 65535, becomes 4294901760, which a long holds comfortably as a positive number, so no intermediate value is ever negative and no corrective cast is needed afterwards.

Take operation 40000 in OnFilePaneAddButton. Today the int shift overflows to -1673527296, and the uint cast turns that back into 2621440000 before 0x26D7 is added in, giving 2621449943. With PackWords the shift yields 2621440000 directly and the final command is again 2621449943. The result is identical, but the new route doesn't depend on a negative detour being undone by the next cast.

Two callbacks put the packed number in the command code instead of the value, and the forwarding call takes that argument as a ulong. For those I add PackCommand, which delegates to PackWords and casts the result. That cast is harmless because PackWords never returns a negative number. I could cast at both call sites instead, but a separate name says which of the two roles the number plays, and that is the distinction a reader needs in OnFilePaneAddButton and OnFilePaneTransform.

PackCommand takes its code as a ushort. The literals 0x26D7 and 12042 convert implicitly because they are constants that fit. A constant above 65535 would not compile, so a future code cannot silently spill into the operand's half or lose its upper bits. The ushort type also catches swapped arguments, since an int variable such as spid has no implicit conversion to ushort.

PackWords has no such protection, because both of its parameters are plain ints. OnSetContextView shows why that matters: its first parameter, isExpand, belongs in the low half, and its second, disableManageFilePanel, belongs in the high half. Passing them along in signature order would be an easy mistake, and it would still compile. I therefore name the arguments as high and low at every PackWords call, so the layout can be read at the call site without looking up the helper.

The flags in OnActionButtonStateChange and OnSetContextView currently go through an int that starts at 0 and is set to 1 inside an if. Once the packing is a single call, those temporaries only stand between the flag and its half, so a conditional expression is enough. ID 5 with state true gives 327681 before and after. For OnSetContextView, expand alone still gives 1, disable alone 65536 and both together 65537.

Truncation has to survive exactly. Every existing chain cuts the ID or operation to 16 bits before shifting, so 70000 wraps to 4464, and OnFilePaneAddButton sends 292562647 for it. PackWords makes the same cut, so the same command comes out. I considered rejecting values that don't fit, but that would introduce an exception where a number is sent today, and nothing in these callbacks suggests that callers expect one.

Negative input is the other edge. OnActionEncryptionMethodChange takes a plain int state, and with ID 2 and state -1 it builds 196607, because -1 becomes 65535 in the low half while the ID stays intact above it. PackWords casts the low argument to ushort in the same way, so the value is again 196607. Had I left out that cast, -1 would fill every bit of the long and wipe out the ID, which is why the comment in the helper spells out both wraps.

OnActionButtonClick and OnOptionButtonClick leave the low half empty, and I pass an explicit zero there instead of adding a one-argument variant. ID 3 still becomes 196608. An overload would save a few characters but would hide that these two share a layout with OnActionEncryptionMethodChange, which sends the same command 9973 and fills the low half with the state. The comparison with 1L in OnOptionButtonClick is not involved and stays as written.

In OnFilePaneTransform the test for 42 and 3 stays in front of the call, so no other ID reaches PackCommand. Those two give 2764554 and 208650, as they do now. The explanation of the ushort cast that currently sits in OnFilePaneAddButton moves to PackWords, since that is where the cast will live. Left behind, it would describe code that is no longer next to it.

I did think about going further and wrapping the forwarding call itself, so that a callback would hand over a code and two halves. I decide against it because OnOptionButtonClick consumes the result while its neighbours ignore it, and because packed commands and packed values land in different argument positions. A wrapper would need several variants to cover that. Pure arithmetic helpers leave the calls readable, and they need neither the handle nor an unsafe context. Both are private, so the class offers its callers nothing new.

A test should pin the numbers, not the helpers. The useful cases are an ordinary ID with each flag state, operation 40000 for the high-bit range, 70000 for the wrap, state -1 for the negative low half, and all four flag combinations in OnSetContextView. Capturing what reaches the forwarding call probably needs a substitute for the native side, and whether one exists still has to be checked. Failing that, comparing the old and new expressions over the full range of 16-bit halves would settle their equivalence.

@@ -40,16 +40,42 @@
     }
 
     /// <summary>
+    /// Packs two numbers into the halves of a 32-bit value, with high in bits 16 to 31 and low in
+    /// bits 0 to 15. For example, high 2 with low 1 gives 131073. Every callback that sends two
+    /// halves in one number takes its layout from here.
+    /// </summary>
+    private static long PackWords(int high, int low)
+    {
+        // The ushort casts keep only the low 16 bits of each argument, so 70000 wraps to 4464 and
+        // -1 becomes 65535. Neither half can therefore spill into the other.
+        long highWord = (ushort)high;
+        long lowWord = (ushort)low;
+
+        // Shifting a long keeps the result positive even when the high half is 32768 or more. The
+        // same shift on an int would reach the sign bit.
+        return highWord << 16 | lowWord;
+    }
+
+
+    /// <summary>
+    /// Same layout as PackWords, for commands that carry an operand above their own code. The code
+    /// is a ushort, so a constant too large for the low half does not compile.
+    /// </summary>
+    private static ulong PackCommand(int high, ushort command)
+    {
+        // PackWords never returns a negative number, so the cast does not change the value.
+        return (ulong)PackWords(high: high, low: command);
+    }
+
+
+    /// <summary>
     /// Builds a native counterpart of the managed list and sends its address as the value. The
     /// command carries the operation in its high 16 bits and 0x26D7 (9943) in its low 16 bits. For
     /// example, operation 2 gives 131072 + 9943 = 141015.
     /// </summary>
     public virtual unsafe void OnFilePaneAddButton(CloudStoragePicker.V215.WPFUI.MenuItemOperation operation, CloudStoragePicker.DownloadList list)
     {
-        // The ushort cast keeps only the low 16 bits of the operation, so 70000 wraps to 4464, and
-        // the later shift can never push bits past 32.
-        var operationValue = (int)(uint)(ushort)(int)operation;
-        var command = (ulong)(long)(uint)(operationValue << 16) | 0x26D7;
+        ulong command = PackCommand((int)operation, 0x26D7);
 
         // The 24-byte result is passed to Module1.d only when it is non-null. If Module1.d throws,
         // the catch hands the same pointer to Module1.b and then rethrows, so the caller still
@@ -123,13 +149,7 @@
     /// </summary>
     public virtual unsafe void OnActionButtonStateChange(CloudStoragePicker.V215.WPFUI.ActionPaneButtonID id, [MarshalAs(UnmanagedType.U1)] bool state)
     {
-        long num = (int)(uint)(ushort)(int)id;
-        int stateValue = 0;
-        if (state)
-        {
-            stateValue = 1;
-        }
-        long lparam = num << 16 | (long)(uint)((ushort)stateValue);
+        long lparam = PackWords(high: (int)id, low: state ? 1 : 0);
         Module1.a(this._f, 273u, 9971uL, lparam);
         GC.KeepAlive(this);
     }
@@ -207,7 +227,7 @@
     /// </summary>
     public virtual unsafe void OnActionButtonClick(CloudStoragePicker.V215.WPFUI.ActionPaneButtonID id)
     {
-        long lparam = (long)(uint)(ushort)(int)id << 16;
+        long lparam = PackWords(high: (int)id, low: 0);
         Module1.a(this._f, 273u, 9973uL, lparam);
         GC.KeepAlive(this);
     }
@@ -220,7 +240,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool OnOptionButtonClick(CloudStoragePicker.V215.WPFUI.ActionPaneButtonID id)
     {
-        long lparam = (long)(uint)(ushort)(int)id << 16;
+        long lparam = PackWords(high: (int)id, low: 0);
         bool result = Module1.a(this._f, 273u, 9973uL, lparam) == 1L;
         GC.KeepAlive(this);
         return result;
@@ -234,7 +254,7 @@
     /// </summary>
     public virtual unsafe void OnActionEncryptionMethodChange(CloudStoragePicker.V215.WPFUI.ActionPaneButtonID id, int state)
     {
-        long lparam = (long)(uint)(ushort)(int)id << 16 | (long)(uint)(ushort)state;
+        long lparam = PackWords(high: (int)id, low: state);
         Module1.a(this._f, 273u, 9973uL, lparam);
         GC.KeepAlive(this);
     }
@@ -306,17 +326,9 @@
     /// </summary>
     public virtual unsafe void OnSetContextView([MarshalAs(UnmanagedType.U1)] bool isExpand, [MarshalAs(UnmanagedType.U1)] bool disableManageFilePanel)
     {
-        int expandValue = 0;
-        if (isExpand)
-        {
-            expandValue = 1;
-        }
-        int disableValue = 0;
-        if (disableManageFilePanel)
-        {
-            disableValue = 1;
-        }
-        Module1.a(this._f, 273u, 9978uL, (long)(uint)((ushort)disableValue << 16 | (ushort)expandValue));
+        // The halves are in the opposite order to the parameters: the second flag goes on top.
+        long lparam = PackWords(high: disableManageFilePanel ? 1 : 0, low: isExpand ? 1 : 0);
+        Module1.a(this._f, 273u, 9978uL, lparam);
         GC.KeepAlive(this);
     }
 
@@ -430,7 +442,8 @@
     {
         if (spid == 42 || spid == 3)
         {
-            Module1.a(this._f, 273u, (ulong)(uint)(ushort)spid << 16 | 12042uL, 0L);
+            ulong command = PackCommand(spid, 12042);
+            Module1.a(this._f, 273u, command, 0L);
         }
         GC.KeepAlive(this);
     }
